The job tests check the happy paths but leave the refusal and cancel paths thin. Clicking transmit without unit data is tried only once, and nothing checks that the refused click leaves transmit off. Cancelling the CDMA dialog checks only the dialog's own flag. It never waits to see that no command reaches the unit, including when a status tick fires while the dialog is open. Turning transmit off is not checked against the amplifier current or against a stray second transmit-on command. These paths should be pinned so that regressions in them show up.

Today the transmit test clicks TX1_ON_OFF_Click on an unconnected form, presses OK on the message box and checks the text "UNIT DATA REQUIRED". After closing the form it asserts that the log holds no "\nA " line. That covers one refusal. It does not cover whether the refusal leaves anything half-set. A handler that flipped its on/off state before testing for unit data would still show the box the first time, but it might light TX1LED or behave differently on a second click. So on the unconnected form I check that TX1LED stays dark, click again, expect the same box with the same text, and check the LED once more. The existing DoesNotContain check after the close then covers both clicks, and its comment stays true.

At the other end of that test, after the second click the code waits for SSTAT1 to read "OFF", finds "C off" in the log and sees TX1LED dark. It never looks at PA1I after that click. The status test shows "0.0 A  40.0 C" with transmit off, and this test shows "2.0 A  40.0 C" with it on. The natural closing check is therefore that PA1I falls back to "0.0 A  40.0 C". I use Ui.Until rather than an immediate Assert, because the label is rewritten by the status cycle like SSTAT1 is.

The off click could also wrongly send a second transmit-on as well as "C off", and Contains("C off") would not catch that. The CDMA test already counts with Assert.Single over lines starting "a ". That probably means the unit's log is fresh for each test's connection, so the same pattern works here for lines starting "A ". With the new lines the log must hold exactly one such line, "A on 1960500000 Hz 30 dB", after a full on/off cycle. The "C off" line starts with "C " and does not count.

The CDMA test has the biggest gap. Its name says Cancel sends nothing, but the Cancel case only asserts dialog.Send is false and moves on. The later Ui.Until waits for "\na " and would pass even if Cancel had sent something, leaving Single to catch the extra line. The Send case also shows the dangerous condition: a status tick forced while the dialog is open, by zeroing Ttick through reflection and invoking Tortoise_Timer_Tick. Cancel under that same race is the edge case that matters. A tick arriving with fields filled in must not push a command out when the user cancels.

To run both dialogs under the race without copying the reflection code, I lift the lambda into a local Action named tick and pass it to Ui.Click in both places. Ui.Click already takes a parameterless lambda there, so an Action should fit its parameter. Its type still has to be checked, but a lambda with no return is an Action in every plausible signature. Action comes from System, which the file already imports. The comment that explained the reflection moves with the code onto the local.

The new Cancel case opens the dialog with the tick, types "168" into PnOffset with Ui.Set, presses Cancel, and asserts Send is false. It then sleeps 1500 ms and asserts the log has no "\na " line. The 1500 ms mirrors the rename test, which uses the same wait to show that no 'y' write arrived. The sleep covers the earlier plain Cancel too, so I reword that first comment: the flag is checked there, and the absence of a command is checked after the second Cancel. The Send case after it is unchanged apart from passing tick. Its Until, Contains and Single checks keep exactly their current meaning.

I considered testing bad input instead, such as a non-numeric frequency or an empty band name. Nothing in these tests shows what the program does with such input, so any assertion would be a guess. Refusal, cancel and off paths have outcomes that the existing assertions already fix: the message text, the dark LED, the 0.0 A label and the absent command line.

Take the example of a Cancel pressed just after the forced tick. Today the test has no such case, so it passes whether or not an 'a' command would leave. With the new lines, an 'a' line before the Send step fails the DoesNotContain check. Any extra 'a' line would also break Single later. In the transmit test, a handler that sent "A on …" again when turning off passes today and now fails on Single. A PA1I stuck at "2.0 A  40.0 C" now times out in Until.

@@ -51,6 +51,13 @@
                 string text;
                 Ui.Press(Ui.MessageBox(out text), "OK");
                 Assert.Equal("UNIT DATA REQUIRED", text);
+                // A refused click must leave transmit off, and a second click must be refused the
+                // same way, so the first refusal leaves nothing half-done behind it.
+                Assert.False(Ui.Lit(f, "TX1LED"));
+                Ui.Click(f, "TX1_ON_OFF_Click");
+                Ui.Press(Ui.MessageBox(out text), "OK");
+                Assert.Equal("UNIT DATA REQUIRED", text);
+                Assert.False(Ui.Lit(f, "TX1LED"));
             }
             finally { Ui.Close(f); }
             // 'A' starts the transmit-on command, as the Contains check below shows, so no such
@@ -78,6 +85,10 @@
                 Ui.Until(() => Ui.Text(f, "SSTAT1") == "OFF");
                 Assert.Contains("C off", Ui.Unit());
                 Assert.False(Ui.Lit(f, "TX1LED"));
+                // With transmit off again the amplifier current falls back to 0.0 A, and the log
+                // holds the one transmit-on command only: the second click sent no 'A'.
+                Ui.Until(() => Ui.Text(f, "PA1I") == "0.0 A  40.0 C");
+                Assert.Single(Ui.Unit().Split('\n'), l => l.StartsWith("A "));
             }
             finally { Ui.Close(f); }
         }
@@ -135,20 +146,31 @@
             TortoiseMain f = Ui.Connect();
             try
             {
+                // Zeroing Ttick and calling the tick handler directly makes a status tick happen
+                // at once, not on the timer, while the dialog is still open.
+                Action tick = () =>
+                {
+                    typeof(TortoiseMain).GetField("Ttick", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, (short)0);
+                    typeof(TortoiseMain).GetMethod("Tortoise_Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                };
                 Ui.Click(f, "btnCDMA_Click");
                 CdmaParms dialog = Ui.Dialog<CdmaParms>();
-                // Cancel leaves Send false and sends nothing.
+                // Cancel leaves Send false; that nothing is sent is checked after the next Cancel.
                 Ui.Press(dialog, "Cancel");
                 Assert.False(dialog.Send);
 
+                // Cancel still sends nothing when a status tick comes while the dialog is open with
+                // a field filled in; the 1500 ms wait leaves time for a stray 'a' write to show.
+                Ui.Click(f, "btnCDMA_Click", tick);
+                dialog = Ui.Dialog<CdmaParms>();
+                Ui.Set(dialog, "PnOffset", "168");
+                Ui.Press(dialog, "Cancel");
+                Assert.False(dialog.Send);
+                Thread.Sleep(1500);
+                Assert.DoesNotContain("\na ", Ui.Unit());
+
                 // The next status request comes at once after Send, while the USB line has yet to write the command
-                Ui.Click(f, "btnCDMA_Click", () =>
-                {
-                    // Zeroing Ttick and calling the tick handler directly makes a status tick
-                    // happen at once, not on the timer.
-                    typeof(TortoiseMain).GetField("Ttick", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, (short)0);
-                    typeof(TortoiseMain).GetMethod("Tortoise_Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-                });
+                Ui.Click(f, "btnCDMA_Click", tick);
                 dialog = Ui.Dialog<CdmaParms>();
                 // Set writes each field's Text property, the same as typing does.
                 Ui.Set(dialog, "PnOffset", "168");     // the fields' text, as typing sets it
